IDataStore is one flat contract that mixes three jobs: naming the fields event values live in, announcing what happens to events, and reading or changing the data. Code that needs only the field names, or only the notifications, still has to ask for a complete store. The field properties do not help either, since they all carry the same comment, "Field translation feature".

Make the field naming and the notifications usable on their own, and say what each field property names. IDataStore must still offer everything it does now. Stores with public members and existing callers must compile unchanged; rebuilding dependent assemblies, and adjusting any explicit implementations, is acceptable.

IDataStore today opens with the DataSet property, goes straight on to EndTimeField, KeyField and the other field names, then Table, then Delete and Insert, and then the first of the On methods. Read sits between OnEventUpdated and OnEventUpdating, and Update sits between OnEventUpdating and the first event declaration. Nothing in the type separates configuration from notification from data access.

That has a cost for whoever consumes it. A helper that only wants to know which field holds the start time has to take an IDataStore, and so it also receives Delete and Update. Something that only wants to subscribe to EventDeleted is in the same position. It is worse on the supplying side: an object that merely carries field names cannot stand in for the mapping unless it also implements Read, Insert, Update, Delete and every event.

The comments add to the trouble. All nine field properties say "Field translation feature", which tells a reader neither that the string is a field name nor which event value it stands for. StartTimeField and FirstStartTimeField get identical text, although they are separate settings and are easy to confuse.

The natural fix is to give the two separable jobs their own interfaces and let IDataStore inherit both. IDataStoreFields takes the nine field names and Table, because a field name means little without the table it belongs to. IDataStoreEvents takes the On methods and the events they raise. IDataStore keeps what only a real store can do: the DataSet, Read, Insert, Update and Delete.

I do think about leaving the interface whole and simply grouping its members under better comments. That would repair the reading order, but a consumer would still have to depend on everything. The other direction, adding new members to IDataStore for narrower access, is ruled out because every existing implementer would then fail to compile. Inheritance adds no member that an implementer lacks today.

DataSet could arguably go with the mapping, since Table names a table probably found inside it. I keep it on IDataStore because it is live data under the store's control, while the mapping is only strings. Anyone holding just the mapping should be able to read names without gaining a way to replace the data.

I also consider splitting the On methods from the events, so that a subscriber could not raise anything. It is a tempting line, but each On method exists to raise one event, and a component that drives the notifications needs both halves. Two new interfaces are enough for the problem at hand, and a finer cut can be made later if someone needs it.

Source compatibility rests on how C# treats inherited interface members. The abstract DataStore class declares IDataStore and supplies its operations and On methods as public members, and public members satisfy an inherited interface just as they satisfy a direct one. The planners attach and detach handlers such as EventDeleted and EventUpdating through their _dataStore field, and member lookup on IDataStore also searches its base interfaces. The two new interfaces share no member name, so no lookup becomes ambiguous.

There are limits to that promise. A class that implements a moved member explicitly, for example as IDataStore.KeyField, has to name IDataStoreFields instead. Assemblies already compiled against the old shape need a rebuild, because the declaring interface of those members changes. Reflection over IDataStore alone also stops listing inherited members, since GetProperties on an interface type returns only what that interface declares. I know of nothing here that does this, but a search for explicit implementations and for reflection on the type still has to be done.

Take a concrete case. A small class has public string properties for all nine field names plus Table, with StartTimeField set to "Begin" and Table set to "Meetings". Under the present contract, declaring it as an IDataStore fails to compile, because DataSet, Delete, Insert and the rest are missing. Under the new one it can declare IDataStoreFields, and a method taking that interface reads "Begin" and "Meetings" from it.

Now take a full store with KeyField set to "Id", held in an IDataStore variable. Today reading KeyField from that variable gives "Id", and afterwards it gives "Id" again, through the inherited property. The same object can also be passed without a cast to a method that accepts only IDataStoreFields or only IDataStoreEvents. Nothing at run time differs for the store itself, because no method body is involved.

The comments have to follow the structure. The text on OnEventDeleted speaks of Delete, and the text on OnEventUpdated speaks of Update. Both operations end up on a different interface from the comments that mention them, so I qualify the names as IDataStore.Delete and IDataStore.Update. Each field property gets a sentence saying that it is the name of a field and which event value that field holds. I keep the wording close to the property names, so RecurrencyField is described as holding the recurrency of an event and nothing is claimed about how that value is encoded. The summary of the mapping interface says outright that the properties carry names and not values, with Table as the stated exception.

The operations can now stand next to each other in the order Read, Insert, Update, Delete. Their signatures stay exactly as they are, including the boolean result of Insert and its explanation. Declaration order in an interface carries no meaning for callers written in C#, so this is purely for the reader. Keeping all three interfaces together is reasonable, since the two smaller ones are only parts of the larger.

Most of what needs checking is checked by the compiler, so a build of the whole project is the first test. Beyond that, I would pin down with a minimal store that assigning a field name through IDataStore and reading it through IDataStoreFields gives the same string, and that a handler attached through IDataStoreEvents runs once when OnEventDeleted is called through IDataStore. A mapping-only class that compiles against IDataStoreFields would guard the actual purpose, because it breaks as soon as somebody adds a data operation to that interface.

@@ -3,57 +3,54 @@
 namespace BRIRENEX.WebPlanner
 {
 	/// <summary>
-	/// Defines a contract for data stores.
+	/// Defines where the values of planner events are found in a data source.
+	/// Apart from Table, each property holds the name of a field, not the value
+	/// stored in that field.
 	/// </summary>
-	public interface IDataStore
+	public interface IDataStoreFields
 	{
 		/// <summary>
-		/// Gets or sets the DataSet being individually controlled by the data store .
-		/// </summary>
-		DataSet DataSet{get;set;}
-
-		/// <summary>
-		/// Field translation feature
+		/// Name of the field holding the end time of an event.
 		/// </summary>
 		string EndTimeField{get;set;}
 
 		/// <summary>
-		/// Field translation feature
+		/// Name of the field holding the key of an event.
 		/// </summary>
 		string KeyField{get;set;}
 
 		/// <summary>
-		/// Field translation feature
+		/// Name of the field holding the notes of an event.
 		/// </summary>
 		string NotesField{get;set;}
 
 		/// <summary>
-		/// Field translation feature
+		/// Name of the field holding the resource of an event.
 		/// </summary>
 		string ResourceField{get;set;}
 
 		/// <summary>
-		/// Field translation feature
+		/// Name of the field holding the start time of an event.
 		/// </summary>
 		string StartTimeField{get;set;}
 
 		/// <summary>
-		/// Field translation feature
+		/// Name of the field holding the subject of an event.
 		/// </summary>
 		string SubjectField{get;set;}
 
 		/// <summary>
-		/// Field translation feature
+		/// Name of the field holding the recurrency of an event.
 		/// </summary>
 		string RecurrencyField{get;set;}
 		
 		/// <summary>
-		/// Field translation feature
+		/// Name of the field holding the first start time of an event.
 		/// </summary>
 		string FirstStartTimeField{get;set;}
 
 		/// <summary>
-		/// Field translation feature
+		/// Name of the field holding the first end time of an event.
 		/// </summary>
 		string FirstEndTimeField{get;set;}
 		
@@ -61,21 +58,16 @@
 		/// Name of the associated DataTable.
 		/// </summary>
 		string Table{get;set;}
+	}
 
-
+	/// <summary>
+	/// Defines the notifications a data store gives about planner events.
+	/// Every event has a matching On method that raises it.
+	/// </summary>
+	public interface IDataStoreEvents
+	{
 		/// <summary>
-		/// Deletes the specified WebPlanner event.
-		/// </summary>
-		void Delete(PlannerEvent plannerEvent);
-
-		/// <summary>
-		/// Inserts a new event in the DataStore.
-		/// </summary>
-		/// <returns>A boolean indicating whether the event was actually inserted or not</returns>
-		bool Insert(PlannerEvent plannerEvent);
-
-		/// <summary>
-		/// Raises EventDeleted after Delete has removed the event.
+		/// Raises EventDeleted after IDataStore.Delete has removed the event.
 		/// </summary>
 		void OnEventDeleted(PlannerEventEventArgs e);
 		/// <summary>
@@ -99,26 +91,15 @@
 		/// </summary>
 		void OnEventsRetrieved(PlannerCollectionEventArgs e);
 		/// <summary>
-		/// Raises EventUpdated after Update has changed the event.
+		/// Raises EventUpdated after IDataStore.Update has changed the event.
 		/// </summary>
 		void OnEventUpdated(PlannerEventEventArgs e);
-
-		/// <summary>
-		/// Retrieves the events for the specified planner.
-		/// </summary>
-		PlannerEventCollection Read(IPlanner planner, PlannerEventCollection events);
 
 		/// <summary>
 		/// Raises EventUpdating before an event is changed. It takes PlannerEventEventArgs, the
 		/// same type used by the after-events, rather than a dedicated "ing" argument type.
 		/// </summary>
 		void OnEventUpdating(PlannerEventEventArgs e);
-
-		/// <summary>
-		/// Changes the specified WebPlanner event in the DataStore.
-		/// </summary>
-		void Update(PlannerEvent plannerEvent);
-
 
 		/// <summary>
 		/// Event fired when the an event has been deleted.
@@ -160,4 +141,39 @@
 		/// </summary>
 		event PlannerEventEventHandler EventUpdating;
 	}
+
+	/// <summary>
+	/// Defines a contract for data stores. It joins the field names and the notifications
+	/// with the DataSet and the operations that read and change planner events.
+	/// Code that needs only the field names or only the notifications can ask for
+	/// IDataStoreFields or IDataStoreEvents instead.
+	/// </summary>
+	public interface IDataStore : IDataStoreFields, IDataStoreEvents
+	{
+		/// <summary>
+		/// Gets or sets the DataSet being individually controlled by the data store.
+		/// </summary>
+		DataSet DataSet{get;set;}
+
+		/// <summary>
+		/// Retrieves the events for the specified planner.
+		/// </summary>
+		PlannerEventCollection Read(IPlanner planner, PlannerEventCollection events);
+
+		/// <summary>
+		/// Inserts a new event in the DataStore.
+		/// </summary>
+		/// <returns>A boolean indicating whether the event was actually inserted or not</returns>
+		bool Insert(PlannerEvent plannerEvent);
+
+		/// <summary>
+		/// Changes the specified WebPlanner event in the DataStore.
+		/// </summary>
+		void Update(PlannerEvent plannerEvent);
+
+		/// <summary>
+		/// Deletes the specified WebPlanner event.
+		/// </summary>
+		void Delete(PlannerEvent plannerEvent);
+	}
 }
